The rules for finding and deleting schedules are written out several times in this provider. The test on schedule id and optional message type name appears in the read, the save and one of the deletes. All three deletes repeat the same locking, context handling and failure handling, and deleting by id alone runs its query twice. A new row also has its times and state set twice. Changing a rule today means finding every copy, and a missed one makes reads and deletes disagree. State each rule once, keeping results, log messages and signatures unchanged.

The provider identifies a schedule by its Uuid and, when the caller gives one, its message type name. That test is spelled out in full in GetAsync, in AddOrUpdateAsync and in the two-argument DeleteAsync. The three copies agree today: the id is compared with ==, a null type name lets every row through, and a non-null name is compared with OrdinalIgnoreCase. Nothing keeps them in agreement except whoever touches them next.

If they drift apart, the failure is quiet. Suppose the type test is tightened in GetAsync but not in AddOrUpdateAsync. A read then reports no schedule, while a save with the same id and type finds a row and overwrites it. No exception points to the mismatch, so the rule needs a single definition.

The deletes repeat even more. Each one waits on Helper.AgentDatabaseSemaphore, builds an awWindowsAgentProviderDbEntities, looks for rows, returns true if there are none, removes what it found, returns SaveChanges() > 0, logs and returns false on an exception, and releases the semaphore in a finally block. Only two things really differ between them: which rows are picked and what is logged on failure.

The one-argument DeleteAsync has a further cost. Its schedules variable is a deferred query, so Any runs it once and RemoveRange runs it again when enumerating. For an id with two rows, the present code queries once to learn that something exists and once more to fetch the two rows. DeleteAllAsync already avoids this by calling ToList first, and that is the shape I want for all three.

So I add two private members. MatchingSchedulers takes the context, the id and the type name and returns an IQueryable with the lookup test applied. RemoveAsync takes a function that picks rows from a context and an action that logs a failure, and it owns everything else a delete does. GetAsync and AddOrUpdateAsync keep their own FirstOrDefaultAsync and FirstOrDefault on top of MatchingSchedulers, so the choice between awaiting and blocking stays where it is.

I considered going further and putting the semaphore and the context behind one wrapper for every public method. The error handling argues against it. AddOrUpdateAsync has a catch that covers building the context as well, whereas the deletes have their try inside the using, so a failure while constructing the context escapes to the caller. A common wrapper would need an option for that difference, or it would change one side. The deletes share the same scope exactly, so sharing among them is safe, and RemoveAsync keeps its try inside the using for that reason.

The two-argument delete removes only the first match, and this is easy to lose when it shares code with deletes that remove many rows. Take an id "a1" with one row of type "Scan" and one of type "Report", and a call with a null type name. Today FirstOrDefault picks one of the two, Remove marks it, and the other stays. With the new code, MatchingSchedulers would return both rows, so the method applies Take(1) before handing the query over. RemoveAsync then loads one row and deletes one row. Without Take(1), the same call would silently delete both.

Neither form specifies an order, so which of the two rows goes is as undefined as before. I don't want to introduce an OrderBy here, because that would be a new promise about behaviour rather than a tidier statement of the existing one.

The one-argument delete does not use the shared lookup. It compares the id through Equals with OrdinalIgnoreCase, while the lookup uses ==. Whether the two differ in practice depends on how the database provider translates them, which still has to be checked. I therefore leave that predicate exactly as it is and pass it in. Folding it into MatchingSchedulers with a null type name would look neat, but it could change which rows a call with an id in different casing removes.

The log messages also have to survive. Two deletes log "Failed to delete the scheduler with {scheduleId}" with the id as an argument, and DeleteAllAsync logs "Failed to delete all schedulers" with none. Passing an Action<Exception> lets each method keep its own LogError call with a constant template, which is clearer than passing a template and an argument array through the helper. The logged exception is still the one that was caught.

The public deletes no longer need the async keyword, because they only return the task from RemoveAsync. Their return type stays Task<bool> and their parameters are the same, so callers compile as before. RemoveAsync is itself async, so an exception that escapes it, for example from constructing the context, still arrives through the returned task and not directly from the call.

AddOrUpdateAsync has a smaller repetition of the same sort. A new DsmScheduler gets LastRunTime, NextRunTime and State in its initializer, and then the assignments further down set the same three again for every row. I drop them from the initializer. The action context and the type name must stay there, because the later assignments skip null or empty values. For a new schedule with ActionContext "", the initializer stores "" today and still does; without it the property would be left at whatever a fresh entity holds. The interval stays for the same reason. The comments there should say which values depend on the initializer, so nobody later removes those as well.

For the return values, an empty selection still gives true, so deleting an id that has no rows counts as success, and an empty table does the same in DeleteAllAsync. With rows present, the result is still whether SaveChanges wrote at least one. I keep ToList and SaveChanges synchronous inside RemoveAsync, as the deletes are now; making them asynchronous is a separate decision that deserves its own check against the database provider.

Tests should pin down the points where the shared code could go wrong. With two rows of different types under one id, a delete with a null type name should leave exactly one row, a delete with a type name in different casing should remove the row of that type, and the one-argument delete should remove both. Each delete should return true when nothing matches. A failure inside the query should return false and leave the semaphore free for the next call. For saving, a new schedule with an empty action context should be stored with its times, its state and that empty value intact.

@@ -5,6 +5,8 @@
  * releases the semaphore in a finally block, so it is serialized with DsmConflictStateRepository.
  * A null message type name in a lookup matches rows of any type for that id. Errors while querying
  * or saving are logged through the injected logger and become an empty list, null or false.
+ * The lookup by id and type is written once, in MatchingSchedulers, and every delete runs through
+ * RemoveAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,9 @@
                 {
                     try
                     {
-                        // A null scheduleMessageTypeName makes the type test pass for every row,
-                        // so the first row with that Uuid is returned whatever its type; a
-                        // non-null name is compared without regard to case.
-                        var taskScheduler = await context.DsmSchedulers.FirstOrDefaultAsync(x => x.Uuid == scheduleId &&
-                                                                (scheduleMessageTypeName == null || scheduleMessageTypeName.Equals(x.ScheduleMessageTypeName, StringComparison.OrdinalIgnoreCase)));
+                        // With a null scheduleMessageTypeName, the first row with that Uuid is
+                        // returned whatever its type.
+                        var taskScheduler = await MatchingSchedulers(context, scheduleId, scheduleMessageTypeName).FirstOrDefaultAsync();
                         if (taskScheduler != null)
                         {
                             return taskScheduler.ToDsmTaskSchedulerModel();
@@ -123,20 +123,16 @@
                 {
                     // Uses the same matching rule as GetAsync, so with a null type name an
                     // existing row of any type for this id is the one updated.
-                    DsmScheduler dsmScheduler = context.DsmSchedulers.FirstOrDefault(x => x.Uuid == schedulerModel.ScheduleId &&
-                                                        (schedulerModel.ScheduleMessageTypeName == null || schedulerModel.ScheduleMessageTypeName.Equals(x.ScheduleMessageTypeName, StringComparison.OrdinalIgnoreCase)));
+                    DsmScheduler dsmScheduler = MatchingSchedulers(context, schedulerModel.ScheduleId, schedulerModel.ScheduleMessageTypeName).FirstOrDefault();
 
                     if (dsmScheduler == null)
                     {
-                        // A new entity is filled in full; the assignments below then set most of
-                        // the same values again.
+                        // Besides the id, only the values that the assignments below can skip are
+                        // set here, so that a new row stores them exactly as the model has them.
                         dsmScheduler = new DsmScheduler
                         {
                             Uuid = schedulerModel.ScheduleId,
                             Interval = schedulerModel.IntervalInMins,
-                            LastRunTime = schedulerModel.LastRunTime.ToString(CultureInfo.InvariantCulture),
-                            NextRunTime = schedulerModel.NextRunTime.ToString(CultureInfo.InvariantCulture),
-                            State = schedulerModel.State.ToString(),
                             ActionAndContext = schedulerModel.ActionContext,
                             ScheduleMessageTypeName = schedulerModel.ScheduleMessageTypeName
                         };
@@ -151,12 +147,14 @@
                     }
 
                     // Times are written with the invariant culture, so the stored text does not
-                    // depend on the machine's culture settings.
+                    // depend on the machine's culture settings. The times and the state are set on
+                    // every call, for a new row as well as for a stored one.
                     dsmScheduler.LastRunTime = schedulerModel.LastRunTime.ToString(CultureInfo.InvariantCulture);
                     dsmScheduler.NextRunTime = schedulerModel.NextRunTime.ToString(CultureInfo.InvariantCulture);
                     dsmScheduler.State = schedulerModel.State.ToString();
 
-                    // A null or empty action context or message type name keeps the stored value.
+                    // A null or empty action context or message type name keeps the stored value,
+                    // or the value from the initializer if the row is new.
                     if (!string.IsNullOrEmpty(schedulerModel.ActionContext))
                     {
                         dsmScheduler.ActionAndContext = schedulerModel.ActionContext;
@@ -186,7 +184,50 @@
             }
         }
 
-        public async Task<bool> DeleteAsync(string scheduleId, string scheduleMessageTypeName)
+        public Task<bool> DeleteAsync(string scheduleId, string scheduleMessageTypeName)
+        {
+            // Take(1) limits the delete to the first match; with a null type name, that is one row
+            // of any type for this id.
+            return RemoveAsync(
+                context => MatchingSchedulers(context, scheduleId, scheduleMessageTypeName).Take(1),
+                ex => logger.LogError(ex, "Failed to delete the scheduler with {scheduleId}", scheduleId));
+        }
+
+        public Task<bool> DeleteAsync(string scheduleId)
+        {
+            // Matches every row with this id whatever its message type.
+            return RemoveAsync(
+                context => context.DsmSchedulers.Where(x => x.Uuid.Equals(scheduleId, StringComparison.OrdinalIgnoreCase)),
+                ex => logger.LogError(ex, "Failed to delete the scheduler with {scheduleId}", scheduleId));
+        }
+
+        public Task<bool> DeleteAllAsync()
+        {
+            // An empty table returns true here, unlike DeleteAllStateAsync in
+            // DsmConflictStateRepository, which returns false.
+            return RemoveAsync(
+                context => context.DsmSchedulers,
+                ex => logger.LogError(ex, "Failed to delete all schedulers"));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The rows for this id. A null scheduleMessageTypeName makes the type test pass for every
+        /// row; a non-null name is compared without regard to case.
+        /// </summary>
+        private static IQueryable<DsmScheduler> MatchingSchedulers(awWindowsAgentProviderDbEntities context, string scheduleId, string scheduleMessageTypeName)
+        {
+            return context.DsmSchedulers.Where(x => x.Uuid == scheduleId &&
+                                                    (scheduleMessageTypeName == null || scheduleMessageTypeName.Equals(x.ScheduleMessageTypeName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Deletes every row that selectRows picks. An exception while querying or saving goes to
+        /// logFailure and gives false; one from building the context reaches the caller.
+        /// </summary>
+        private async Task<bool> RemoveAsync(Func<awWindowsAgentProviderDbEntities, IQueryable<DsmScheduler>> selectRows, Action<Exception> logFailure)
         {
             await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
             try
@@ -195,47 +236,12 @@
                 {
                     try
                     {
-                        var schedule = context.DsmSchedulers.FirstOrDefault(x => x.Uuid == scheduleId &&
-                                                                    (scheduleMessageTypeName == null || scheduleMessageTypeName.Equals(x.ScheduleMessageTypeName, StringComparison.OrdinalIgnoreCase)));
-
-                        // A missing schedule counts as already deleted.
-                        if (schedule == null)
-                        {
-                            return true;
-                        }
-
-                        // Removes only the first match; with a null type name, that is one row of
-                        // any type for this id.
-                        context.DsmSchedulers.Remove(schedule);
-                        return context.SaveChanges() > 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, "Failed to delete the scheduler with {scheduleId}", scheduleId);
-                        return false;
-                    }
-                }
-            }
-            finally
-            {
-                Helper.AgentDatabaseSemaphore.Release();
-            }
-        }
-
-        public async Task<bool> DeleteAsync(string scheduleId)
-        {
-            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                using (awWindowsAgentProviderDbEntities context = new awWindowsAgentProviderDbEntities(helper))
-                {
-                    try
-                    {
-                        // Matches every row with this id whatever its message type; the query is
-                        // deferred and runs both at Any and when RemoveRange enumerates it.
-                        var schedules = context.DsmSchedulers.Where(x => x.Uuid.Equals(scheduleId, StringComparison.OrdinalIgnoreCase));
-
-                        if (!schedules.Any())
+                        // Loaded into memory so the query runs once and RemoveRange can mark each
+                        // tracked entity as deleted.
+                        List<DsmScheduler> schedules = selectRows(context).ToList();
+
+                        // Missing schedules count as already deleted.
+                        if (schedules.Count == 0)
                         {
                             return true;
                         }
@@ -244,41 +250,7 @@
                     }
                     catch (Exception ex)
                     {
-                        logger.LogError(ex, "Failed to delete the scheduler with {scheduleId}", scheduleId);
-                        return false;
-                    }
-                }
-            }
-            finally
-            {
-                Helper.AgentDatabaseSemaphore.Release();
-            }
-        }
-
-        public async Task<bool> DeleteAllAsync()
-        {
-            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                using (awWindowsAgentProviderDbEntities context = new awWindowsAgentProviderDbEntities(helper))
-                {
-                    try
-                    {
-                        // Loaded into memory so RemoveRange can mark each tracked entity as
-                        // deleted.
-                        var schedules = context.DsmSchedulers.ToList();
-                        if (!schedules.Any())
-                        {
-                            // An empty table returns true here, unlike DeleteAllStateAsync in
-                            // DsmConflictStateRepository, which returns false.
-                            return true;
-                        }
-                        context.DsmSchedulers.RemoveRange(schedules);
-                        return context.SaveChanges() > 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, "Failed to delete all schedulers");
+                        logFailure(ex);
                         return false;
                     }
                 }
